Publishing from the post editor gives no feedback and behaves wrongly at the edges. A blank new post is still sent to the server. HubAdded goes out even when a share or quote was refused, so listeners refresh for nothing. If the source hub is not among the view models held by the hub factory, a successful repost ends in a null dereference: the rehub marks and the HubAdded message are both lost. Publishing should tell the caller whether anything was published. HubAdded should be announced only in that case, and reposting should work whether or not the source hub is loaded.

Today `Publish` does everything in one method and returns a plain `Task`. With no `SourceHubId` it calls `HubsRepository.AddHub` with the text, turning `\n` into `<br>`. With a source hub it fetches the source view model from the factory. It then shares or quotes depending on whether the text is blank. On success it walks the factory and sets `IsRehubed` on related hubs. The header comment and the inline comment both state that `MessagingCenter.Send(..., ApplicationBase.HubAdded)` runs unconditionally at the end.

I see three concrete weaknesses in these lines. First, a new post never checks its text, so whitespace goes to `AddHub` as a real post. A null text even throws on `Replace`. Second, when `ShareHub` or `QuoteHub` returns null or a result with `Success` false, the method still announces HubAdded. Anything listening probably reloads its list for a post that does not exist. Third, `sourceHubViewModel.SourceHub` is dereferenced without checking that `GetViewModel` found anything. A hub opened from somewhere the factory does not cover makes the repost succeed on the server and then throw. So the message that should follow a real success is the one that never goes out.

The caller has no way to tell these cases apart. The page sets `IsAddingNewHub` to true before publishing and back to false afterwards. It has nothing to decide on beyond whether an exception escaped. The feature I want is for `Publish` to report its outcome as `Task<bool>`. That stays compatible with existing callers: a `Task<bool>` is a `Task`, so `await _viewModel.Publish(text)` still compiles. A method-group conversion to a delegate returning `Task` also still works. The page can later use the value to keep the editor open on failure, though that is its own concern.

I split the method by its two jobs. A new-post path guards blank text and sends the `<br>`-converted text. A repost path does the share or quote. A separate step marks related hubs as rehubbed. `Publish` chooses the path, sends HubAdded only when the chosen path reports true, and returns that value. I considered keeping one method with early returns. However, the unconditional send at the bottom is exactly what needs to become conditional, and three exits would each have to repeat or skip it. A single decision point is clearer.

The rehub marking also gets simpler. The current nesting has two branches that differ only in which id they compare against: `sourceHubViewModel.SourceHubId` when the source hub is itself a repost, and `SourceHubId` otherwise. I resolve that "original" id once, before the repost, which preserves the reason the view model is fetched early. The loop then compares every hub against that one id. A source view model the factory does not hold is treated as an original, so the fallback is `SourceHubId`. That is the only sensible answer without more data, and it is what the non-repost branch already did. The `Text.CompareEx` channel filter stays exactly as written, including the fact that it selects hubs where the comparison gives false. I keep its comment minus the now-false clause about the message.

The new-post path treats a blank or null text as nothing to publish. It returns false without touching the repository, which matches the repost side, where blank text is meaningful (a share) only because there is a source. When `AddHub` completes, the path returns true. I do not inspect its result, because nothing in this file shows what it returns. An exception from it propagates as before, and as before no message is sent in that case.

Some examples. Take a new post "line1\nline2". Today it sends "line1<br>line2" and announces HubAdded. After the change it sends the same text, announces, and returns true. A new post of "   " today sends "   " and announces. After the change nothing is sent, nothing is announced, and the result is false.

Now take a source hub "B" that reposts "A", so its `SourceHub` is set and its `SourceHubId` is "A". Today, on success, hubs whose channel code gives false from `Text.CompareEx` against the current channel code and whose `SourceHubId` or `HubId` is "A" are marked. After the change the original id resolves to "A" and the same hubs are marked, then HubAdded goes out and true is returned. If instead `GetViewModel("C")` returns null, today's successful share of "C" throws before the message. After the change the original id is "C", any matching hubs are marked, the message is sent, and true is returned. A refused quote now returns false with no message.

The new helpers only use what the method already used. That covers `DependencyService`, `IHubViewModelFactory` enumeration, `Settings`, `HubsRepository`, `Text.CompareEx` and the hub properties. I keep them as instance methods, since `Settings` and `HubsRepository` may well be members of the base class rather than static types. The `<br>` comment moves with the code it describes. The header comment must now say that HubAdded is sent only after something is published and that the outcome is returned.

Tests should pin down several cases. A blank or null new-post text sends nothing and returns false. A normal post converts line breaks and returns true with exactly one HubAdded. A failed share or quote returns false with no message and no `IsRehubed` changes. A repost of a repost marks hubs tied to the original id. A source hub missing from the factory no longer throws and still marks hubs tied to `SourceHubId`.

@@ -2,7 +2,8 @@
  * Holds the state of the post editor and publishes what it writes. With no source hub it posts a
  * new hub to the current channel. With a source hub it shares that hub when the text is blank and
  * quotes it otherwise. After a successful repost it marks the related hub view models held by the
- * hub factory as rehubbed. It always ends by sending the HubAdded message.
+ * hub factory as rehubbed. A blank new post is not sent. The HubAdded message is sent only when
+ * something was published, and the caller is told whether it was.
  */
 using System.Threading.Tasks;
 using Common.Core;
@@ -57,40 +58,60 @@
             SourceHubId = sourceHubId;
         }
 
-        public async Task Publish(string messageText)
+        public async Task<bool> Publish(string messageText)
         {
+            var published = string.IsNullOrEmpty(SourceHubId)
+                                ? await PublishNewHub(messageText)
+                                : await PublishRepost(messageText);
+
+            // HubAdded is only announced when something was actually published.
+            if (published)
+                MessagingCenter.Send(ApplicationBase.Current, ApplicationBase.HubAdded);
+
+            return published;
+        }
+
+        private async Task<bool> PublishNewHub(string messageText)
+        {
+            // A new post needs some text; only a repost may be sent without any.
+            if (string.IsNullOrWhiteSpace(messageText))
+                return false;
+
             // In a new post, line breaks are sent as "<br>" markup; quoted text is sent unchanged.
-            if (string.IsNullOrEmpty(SourceHubId))
-                await HubsRepository.AddHub(Settings.CurrentChannelCode, messageText.Replace("\n", "<br>"));
-            else
-            {
-                var hubFactory = DependencyService.Get<IHubViewModelFactory>();
-                // Fetched before the repost so it can be used to tell whether the source hub is
-                // itself a repost.
-                var sourceHubViewModel = hubFactory.GetViewModel(SourceHubId);
-                var result = string.IsNullOrWhiteSpace(messageText)
-                                 ? await HubsRepository.ShareHub(SourceHubId)
-                                 : await HubsRepository.QuoteHub(Settings.CurrentChannelCode, messageText, SourceHubId);
+            await HubsRepository.AddHub(Settings.CurrentChannelCode, messageText.Replace("\n", "<br>"));
+            return true;
+        }
 
-                if (result != null && result.Success)
-                {
-                    // Only hubs whose channel code and the current channel code give false from
-                    // Text.CompareEx are checked; the HubAdded message is sent whether or not the
-                    // repost succeeded.
-                    foreach (var h in hubFactory)
-                        if (!Text.CompareEx(Settings.CurrentChannelCode, h.ChannelCode))
-                            if (sourceHubViewModel.SourceHub != null)
-                            {
-                                if (string.Equals(h.SourceHubId, sourceHubViewModel.SourceHubId) ||
-                                    string.Equals(h.HubId, sourceHubViewModel.SourceHubId))
-                                    h.IsRehubed = true;
-                            }
-                            else if (string.Equals(h.SourceHubId, SourceHubId) || string.Equals(h.HubId, SourceHubId))
-                                h.IsRehubed = true;
-                }
-            }
+        private async Task<bool> PublishRepost(string messageText)
+        {
+            var hubFactory = DependencyService.Get<IHubViewModelFactory>();
+            // Resolved before the repost: when the source hub is itself a repost, the related hubs
+            // are those tied to the hub it reposts. A source hub the factory does not hold is
+            // treated as an original.
+            var sourceHubViewModel = hubFactory.GetViewModel(SourceHubId);
+            var originalHubId = sourceHubViewModel != null && sourceHubViewModel.SourceHub != null
+                                    ? sourceHubViewModel.SourceHubId
+                                    : SourceHubId;
 
-            MessagingCenter.Send(ApplicationBase.Current, ApplicationBase.HubAdded);
+            var result = string.IsNullOrWhiteSpace(messageText)
+                             ? await HubsRepository.ShareHub(SourceHubId)
+                             : await HubsRepository.QuoteHub(Settings.CurrentChannelCode, messageText, SourceHubId);
+
+            if (result == null || !result.Success)
+                return false;
+
+            MarkRehubbed(hubFactory, originalHubId);
+            return true;
+        }
+
+        private void MarkRehubbed(IHubViewModelFactory hubFactory, string originalHubId)
+        {
+            // Only hubs whose channel code and the current channel code give false from
+            // Text.CompareEx are checked.
+            foreach (var h in hubFactory)
+                if (!Text.CompareEx(Settings.CurrentChannelCode, h.ChannelCode) &&
+                    (string.Equals(h.SourceHubId, originalHubId) || string.Equals(h.HubId, originalHubId)))
+                    h.IsRehubed = true;
         }
     }
 }
